Every tutorial step currently waits for the player: a mask step ends only when the mask is released, and a trigger step only when its trigger is clicked. There is no way to make a purely informational step, such as a short caption or a pause between two interactive steps, end by itself after a set time. We want each step to optionally finish on its own after a configurable number of seconds. It should go through exactly the same completion as a player-driven finish. Steps that leave the option unset must behave exactly as they do today.

The step component has two entry points, OnMaskRelease and OnTriggerClick. Each one first checks whether the step is of its kind, using isMaskEvent, and whether the component is still enabled. If so, it runs the same completion sequence. That sequence reports the state to playerTutorialsController.OnStateOver. It optionally sends eventFuncName to the object found by eventObjectName. It optionally asks for state+1 to load after loadNextStateDelay+0.2f. It then adds a 0.35 second TweenAlpha on the first child, calls controller.ShowMaskDisappear, disables itself and destroys the game object after 0.4 seconds. Nothing else in the component can reach that sequence, so a step always waits for a player action.

The need is an optional timer, set per step in the inspector. When it runs out, the step completes the same way a release or click would. A delay of zero or less means no timer, and that is the default for a float field. Existing steps therefore keep their current behaviour with no scene changes.

The completion block is already copied into both handlers, and a third path would need it as well. So I want one private method that holds the sequence, with all three entry points calling it. Copying the block a third time would mean three places to keep in step whenever the fade or the next-state delay changes. The handlers keep their own guards unchanged: a mask step still ignores clicks and a trigger step still ignores mask release. Only the body under each guard becomes a call to the shared method. The comments about the extra 0.2 seconds and the 0.4 second destroy move with the code they describe, unchanged.

I schedule the timer with MonoBehaviour.Invoke from Start, next to the line that sets controller.eventObject. The delay then counts from the moment the step becomes active. I use Invoke rather than counting down in Update. Update is empty, and a method name plus a delay is the least machinery for a one-shot timer. A coroutine would work too, but Invoke pairs naturally with CancelInvoke, which I need below.

Double completion is the main edge case. If the player releases the mask before the timer fires, the shared method runs once from the handler. The pending Invoke must not run it again, or OnStateOver and loadTutorialsState would be called twice for the same state. I cancel the pending call at the top of the shared method. The timed callback also checks enabled before doing anything. The check matters because Unity still delivers Invoke calls to a disabled MonoBehaviour, and the completion sequence sets enabled to false. The reverse order is also covered: once the timer has fired, enabled is false, and both handlers already refuse to run when the component is disabled. The game object is destroyed 0.4 seconds later in either case, which also drops anything still pending.

The timed path deliberately ignores isMaskEvent. A timed step finishes whether it was set up as a mask or a trigger step, and it still accepts its own player event as an early finish. That seems the most useful reading of "finish on its own".

Invoke runs on scaled time. If some part of the tutorial pauses the game by setting Time.timeScale to zero, the timer probably stalls until time resumes. That has to be checked against how the tutorial controller pauses. The fade and the delayed destroy in the existing sequence already depend on the same clock, so the new behaviour is no worse than what is there.

Two examples. With autoCompleteDelay left at 0, Start schedules nothing. Completion happens only through OnMaskRelease or OnTriggerClick, with the same calls in the same order as now, and the extra CancelInvoke has nothing to cancel. Now take a mask step with state 5, shouldLoadNextState true, loadNextStateDelay 1 and autoCompleteDelay 3. Today it waits forever for a release. After the change, if nothing happens it calls OnStateOver(5) at 3 seconds, requests loadTutorialsState(6, 1.2f), starts the 0.35 second fade, disables itself and is destroyed at about 3.4 seconds. If the player releases the mask at 2 seconds, it completes then, the 3 second call is cancelled, and state 5 is reported exactly once.

A test should pin down three things. First, a step with the default delay never completes without an event. Second, a step with a positive delay calls OnStateOver exactly once when the timer elapses. Third, a step completed by its event before the timer never reports its state a second time. It should also confirm that the timer finishes a mask step that would otherwise ignore clicks, and that the fade and ShowMaskDisappear run on the timed path just as on the player-driven one.

@@ -17,10 +17,17 @@
     public bool shouldLoadNextState;//if true , intermediatePanel send message to playerTutorialsController -> send message to uiController
     public float loadNextStateDelay; //after delay drag animations, it's time to loadnextState
     
+    //if greater than 0, the state finishes by itself after this many seconds,
+    //exactly as if the mask was released or the trigger clicked
+    public float autoCompleteDelay;
+    
 	// Use this for initialization
 	void Start () {
         // Registers this step as the target for the UI controller's events.
         controller.eventObject = gameObject;
+        if(autoCompleteDelay > 0){
+            Invoke("AutoComplete", autoCompleteDelay);
+        }
 	}
 	
     
@@ -34,50 +41,48 @@
         // Mask steps respond only to mask release. The enabled flag makes sure a step finishes
         // only once.
         if(isMaskEvent && enabled){
-            playerTutorialsController.OnStateOver(state);
-            if( (eventObjectName != null && eventObjectName.Length > 0) && (eventFuncName != null && eventFuncName.Length > 0) ){
-                GameObject.Find(eventObjectName).SendMessage(eventFuncName);
-            }
-            if(shouldLoadNextState){
-                // The extra 0.2 seconds lets the next state load after this step's own 0.4 second
-                // teardown starts.
-                playerTutorialsController.loadTutorialsState( state+1, loadNextStateDelay+0.2f );//next state's -0.2f
-            }
-            
-            TweenAlpha tp = transform.GetChild(0).gameObject.AddComponent<TweenAlpha>();
-            tp.duration = 0.35f;
-            tp.from = 1;
-            tp.to = 0;
-            
-            controller.ShowMaskDisappear();
-            
-            enabled = false;
-            // The object is destroyed after 0.4 seconds, before the 0.35 second fade is long past,
-            // so the fade is not cut off.
-            Destroy(gameObject,  0.2f + 0.2f);
+            FinishState();
         }
     }
     
     public void OnTriggerClick(){
         // Trigger steps respond only to clicks, the mirror of OnMaskRelease.
         if(!isMaskEvent && enabled){
-            playerTutorialsController.OnStateOver(state);
-            if( (eventObjectName != null && eventObjectName.Length > 0) && (eventFuncName != null && eventFuncName.Length > 0) ){
-                GameObject.Find(eventObjectName).SendMessage(eventFuncName);
-            }
-            if(shouldLoadNextState){
-                playerTutorialsController.loadTutorialsState( state+1, loadNextStateDelay+0.2f );//next state's -0.2f
-            }
-            
-            TweenAlpha tp = transform.GetChild(0).gameObject.AddComponent<TweenAlpha>();
-            tp.duration = 0.35f;
-            tp.from = 1;
-            tp.to = 0;
-            
-            controller.ShowMaskDisappear();
-            
-            enabled = false;
-            Destroy(gameObject,  0.2f + 0.2f);
+            FinishState();
         }
     }
+    
+    // Finishes the step when autoCompleteDelay runs out, whichever event kind it waits for.
+    // Invoke still fires on a disabled component, so the enabled flag keeps a step that was
+    // already finished by the player from finishing twice.
+    void AutoComplete(){
+        if(enabled){
+            FinishState();
+        }
+    }
+    
+    void FinishState(){
+        CancelInvoke("AutoComplete");
+        playerTutorialsController.OnStateOver(state);
+        if( (eventObjectName != null && eventObjectName.Length > 0) && (eventFuncName != null && eventFuncName.Length > 0) ){
+            GameObject.Find(eventObjectName).SendMessage(eventFuncName);
+        }
+        if(shouldLoadNextState){
+            // The extra 0.2 seconds lets the next state load after this step's own 0.4 second
+            // teardown starts.
+            playerTutorialsController.loadTutorialsState( state+1, loadNextStateDelay+0.2f );//next state's -0.2f
+        }
+        
+        TweenAlpha tp = transform.GetChild(0).gameObject.AddComponent<TweenAlpha>();
+        tp.duration = 0.35f;
+        tp.from = 1;
+        tp.to = 0;
+        
+        controller.ShowMaskDisappear();
+        
+        enabled = false;
+        // The object is destroyed after 0.4 seconds, before the 0.35 second fade is long past,
+        // so the fade is not cut off.
+        Destroy(gameObject,  0.2f + 0.2f);
+    }
 }
